When a WDM filter result holds more than 300 peaks, the marker update asks for more peak markers than the graph has, which can break the update. Such a result should still show markers for as many peaks as there are markers, and smaller results should look as they do today.

The marker pool has a fixed size, MULTI_MKR_NUM, which is 300. The update hides the whole pool, then hands peakMarker, the result's peak data and count to DataIsConvertedIntoCoordinates. Here count is the result's own peak count, and nothing beside the call compares it with the pool size. The cause is that two independent numbers are treated as if they always agreed.

With 12 peaks, the call gets 12 and the pool is ample. With 320 peaks, it gets 320 alongside an array of 300 markers. The conversion probably walks the array up to that count, so it would run past the end at index 300. By then the pool is already hidden, and an exception there would also skip setting IsNeedRedraw. OSAGraph calls Update directly with its data, so the failure would probably surface in the graph's own update.

I limit the number handed to the conversion to MULTI_MKR_NUM. For 12 peaks it still gets 12, for exactly 300 it still gets 300, and for 320 it gets 300. Growing the pool would mark every peak, but it would mean creating graph objects in the middle of an update, and the constant is already described as the maximum number of markers. Raising the constant would only move the point of failure. The peak data itself is passed whole, since only the count needs to fit the array.

The cost is that peaks past the limit get no marker, probably those at the end of the peak data. That is worth stating where the constant is declared and in the description at the top, which today says the current peak count is placed without any limit. A test should pin down counts of 299, 300 and 301: the first two pass through unchanged, and the third yields 300 markers, no exception and a redraw request. It still has to be checked that the conversion accepts a count smaller than the number of peaks in the data.

@@ -3,8 +3,8 @@
  * builds a fixed pool of 300 markers and registers for measurement-item and display-mode changes.
  * Every parameter notification runs Update(object) with null, which hides all markers if the
  * result is invalid or the display mode does not allow markers. Otherwise it hides the whole pool
- * and lets DataIsConvertedIntoCoordinates place the current peak count from the result's peak
- * data.
+ * and lets DataIsConvertedIntoCoordinates place the current peak count, limited to the size of
+ * the pool, from the result's peak data. Peaks beyond the pool size are not marked.
  */
 namespace OsaView
 {
@@ -22,7 +22,8 @@
     {
 		#region 定数
 		/// <summary>
-		/// Size of the marker pool allocated in Initialize.
+		/// Size of the marker pool allocated in Initialize. It is also the largest number of peaks
+		/// that can be marked at one time; further peaks in a result get no marker.
 		/// </summary>
 		private const int MULTI_MKR_NUM = 300; //マーカーの最大数
 		private const int REL_MKR_NUM = 2;
@@ -92,11 +93,15 @@
 			// peaks stay off unless the conversion call enables them.
 			SetObjectEnable(this.peakMarker, false);
 			
+			// The result can hold more peaks than the pool has markers, so the number of peaks to
+			// place is limited to the pool size.
+			int markerCount = (count > MULTI_MKR_NUM) ? MULTI_MKR_NUM : count;
+
 			//要求された波長, 測定結果の変換メソッド
 			DataIsConvertedIntoCoordinates(
 				peakMarker,
 				WDMFltResultData.GetInstance().GetPeakDatas(),
-				count);
+				markerCount);
 
 			this.osaGraph.IsNeedRedraw = true;
         }
